The boss gauge hand always travels between two fixed horizontal positions, so it points to the wrong place once the gauge art is moved or resized. Let the page layout set where the hand sits at 0% and 100%, with existing pages looking exactly as they do now.

The gauge has two moving parts. The sprite's fillAmount is a plain fraction, percentage / 100, so it follows whatever size the sprite has. The hand does not: its local X is computed from leftPos and rightPos, two locals fixed at -135 and 175. Those numbers describe one particular piece of art. The sprite and the hand are already public fields on the component, yet a page with a wider or shifted gauge cannot be matched to the hand without changing this code.

I want the two end positions to sit beside modelBossMeterHand as public floats, with -135 and 175 as their initial values. Deriving the range from spriteBossMeter is tempting, but the hand is a separate Transform positioned in its own local space, and nothing here guarantees that it shares a parent or margins with the sprite. Two plain numbers in that same local space are what the formula already needs. They should also appear in the inspector with the initial values on pages saved before the fields existed, since Unity normally keeps a field's initializer when the saved data has no entry for it.

The arithmetic keeps its order, so the defaults give the same result. At 42.5% the hand lands at 310 / 100 * 42.5 - 135, which is -3.25, both before and after; an existing test of the page expects exactly that position after SetActive. For a gauge that runs from -100 to 200, 50% gives 20 today whatever the art looks like, and will give 50 once the ends are set.

Nothing in the formula requires the end to lie to the right of the start, so a gauge that fills leftwards works by giving the larger number first, and equal ends simply hold the hand still. I leave percentages outside 0 to 100 as they are: the hand overshoots its range as it does now. The comment that quotes -135, 20 and 175 as fixed facts has to change, because they become defaults only. A test should pin the default position, then a custom range at 0, 50 and 100 percent, and one reversed range.

@@ -40,6 +40,11 @@
 
     public UISprite spriteBossMeter;           // ゲージ表示用スプライト
     public Transform modelBossMeterHand;       // ゲージ表示用オブジェクト
+    /// <summary>
+    /// Local X of the gauge hand at 0% and at 100%; set both to match the gauge art of the page.
+    /// </summary>
+    public float bossMeterHandStartX = -135;
+    public float bossMeterHandEndX = 175;
 
     private GameObject eventGachaCtrlObject;
     private Texture2D[] textureGachaGift;
@@ -162,15 +167,11 @@
 
         spriteBossMeter.fillAmount = percentage / 100;
         
-        // The hand moves linearly between local X -135 and 175, a span of 310: 0% puts it at -135,
-        // 50% at 20 and 100% at 175.
-        float leftPos = -135;
-        float rightPos = 175;
-        float distance = 0;
-        float handPos = 0;
-        distance = rightPos - leftPos;
-
-        handPos = distance / 100 * percentage + leftPos;
+        // The hand moves linearly from bossMeterHandStartX at 0% to bossMeterHandEndX at 100%; with
+        // the default ends, -135 and 175, 50% puts it at 20. An end smaller than the start makes the
+        // hand move leftwards.
+        float distance = bossMeterHandEndX - bossMeterHandStartX;
+        float handPos = distance / 100 * percentage + bossMeterHandStartX;
 
         Vector3 pos = modelBossMeterHand.localPosition;
         pos.x = handPos;
